Report tables can only hold a flat list of rows. Header rows are ordinary rows whose cells happen to be th, and totals rows are ordinary rows with a style class. So a long journal or guard-time report printed from the browser shows its column headings only on the first page. Totals cannot be marked as a table footer either. Tables should be able to carry header rows and footer rows as real thead and tfoot sections, so headings repeat on every printed page. Tables that use neither must produce exactly the same markup as today.

Today HtmlTable keeps a single list, Rows, and GetHtmlTable writes the opening table tag and the optional caption. It then appends every row's GetHtmlRow output straight into the table element and closes it. A report that wants a heading row either calls AddRow with isHeader set to true, so every cell becomes th, or builds an HtmlTableRow with IsHeader true. Either way the result is one more tr among the others. Totals rows are built the same way, with cells carrying a class such as "total" or "foot".

That is fine on screen, but these documents are reports, and reports get printed. A browser only knows which rows form the table heading when they sit inside a thead element. Only then does it repeat them at the top of every printed page. The same goes for a footer group in tfoot. With the current flat list the builder has no way to express either. The markup carries no information about which rows are headings and which are totals, apart from tag names and classes.

What I want is two more row groups on HtmlTable, header rows and footer rows, kept beside the existing Rows list rather than inside it. I am deliberately not putting a "section" flag on HtmlTableRow. Callers already index into the body, for example taking Rows[0] of an info table and adding cells to it. If heading rows started living in Rows, that index would suddenly point at a heading. Separate lists leave Rows meaning exactly what it means now: the body.

A flag on HtmlTableRow, or reusing its IsHeader, would also be tempting, since a header row already turns every cell into th. But IsHeader is already used for rows that are not meant to be a page heading. Re-reading it as "belongs in thead" would silently change the output of existing reports. So IsHeader keeps its meaning, and section placement is decided only by which list a row is in.

For building those groups I add helpers next to the two AddRow overloads, in the same shape. The header helper takes either cells or plain strings. It creates the row with HtmlTableRow(true), so every cell renders as th whatever its own flag. That matches what a heading row looks like today. The footer helper takes cells and creates an ordinary row, so the cells keep their own IsHeader, ColSpan and class. That is what the totals rows in the reports need, since they mix a spanned label cell with a value cell that carries a class. The lists themselves are public with setters like Rows, so a caller can also fill them directly.

The main constraint is that nothing changes for tables that use neither group. GetHtmlTable therefore checks whether there are any header or footer rows. When both lists are empty it falls through to the same loop as now, writing each body row bare inside the table. When either list has rows, it writes thead with the header rows if there are any, then tbody around Rows, then tfoot with the footer rows if there are any. The caption stays where it is, directly after the opening tag. HTML requires it to be the first child, and that line is untouched.

Once any section exists I always wrap the body in tbody, even when Rows is empty. Mixing a thead element with bare tr elements is legal, but browsers then invent an implicit tbody anyway. Writing it explicitly keeps the markup predictable and makes the three groups symmetrical. An empty tbody is valid and renders nothing. I put tfoot after tbody rather than before it. Current HTML allows that order, and it matches the order in which reports build their rows.

To avoid writing the same open, loop, close sequence three times, a small private static helper takes the StringBuilder, a tag name and a row list. The line-per-tag layout stays the same as the rest of the output: each section tag on its own line, rows as GetHtmlRow already emits them with their trailing newline. Nothing in HtmlTableRow or HtmlTableCell needs to change.

An example with the present code: a table with Border 1, no caption, one AddRow call with the strings "Name" and isHeader true, and one AddRow call with "a". GetHtmlTable returns the table tag with border="1", then a tr with th Name, then a tr with td a, then the closing tag, each on its own line. Under the new code that exact sequence of calls still gives that exact string, because both extra lists are empty and the bare loop runs.

If the first call instead goes through the new header helper with "Name", the output becomes the table tag, then a thead line, the tr with th Name, a closing thead line. Then comes a tbody line, the tr with td a, a closing tbody line, and the closing table tag. If a footer row holding a cell "5 шт." with class "total" is added as well, a tfoot block follows the tbody. It holds a tr whose td carries class="total", then the closing table tag.

A few comments need to follow. The file's opening comment says HtmlTable holds rows and each level joins its children's markup. That is no longer the whole picture, so it should mention the optional header and footer groups and the section elements they produce. The AddRow summary explains that header status is set per cell. It should also say that such a row still sits in the body, and point at the header helper for a real heading. HtmlTable itself gets a short summary describing the three groups and the promise that tables without headers or footers render as before.

Tests should pin down three things. First, a table with only Rows and a caption produces byte-for-byte the same string as today, with no tbody. Second, a header row added through the helper renders as th inside thead, ahead of tbody, even when its cells were created with IsHeader false. Third, footer cells keep their own class and colspan inside a tfoot that follows the tbody, and a table with only footer rows still gets a tbody wrapper and no thead.

@@ -1,7 +1,8 @@
 /*
  * Produces report HTML as plain strings. A report is InitHtml with a style block from HtmlStyle,
- * then lines, tables and images, then CloseHtml. HtmlTable holds rows, rows hold cells, and each
- * level emits its own markup and joins its children's. Titles, text, captions, cell content and
+ * then lines, tables and images, then CloseHtml. HtmlTable holds body rows and, optionally, header
+ * and footer rows that go into thead and tfoot; rows hold cells, and each level emits its own
+ * markup and joins its children's. Titles, text, captions, cell content and
  * attribute values are inserted exactly as given, so any markup in them is rendered as markup.
  */
 using System.Collections.Generic;
@@ -66,6 +67,11 @@
         }
     }
 
+    /// <summary>
+    /// A table with body rows (Rows) and optional header and footer rows. Header rows go into
+    /// thead, so a browser repeats them on every printed page; footer rows go into tfoot. A table
+    /// with neither writes its body rows directly inside table, exactly as before.
+    /// </summary>
     public class HtmlTable
     {
         /// <summary>
@@ -78,6 +84,16 @@
         public string Caption { get; set; }
 
         public List<HtmlTableRow> Rows { get; set; } = new List<HtmlTableRow>();
+
+        /// <summary>
+        /// Rows written into thead, before the body rows.
+        /// </summary>
+        public List<HtmlTableRow> HeaderRows { get; set; } = new List<HtmlTableRow>();
+
+        /// <summary>
+        /// Rows written into tfoot, after the body rows.
+        /// </summary>
+        public List<HtmlTableRow> FooterRows { get; set; } = new List<HtmlTableRow>();
 
         public HtmlTable()
         {
@@ -98,11 +114,38 @@
 
         /// <summary>
         /// Each string becomes its own cell carrying the header flag. The row itself keeps IsHeader
-        /// false, so header status is set per cell here.
+        /// false, so header status is set per cell here. The row still belongs to the body; use
+        /// AddHeaderRow for a row that should go into thead.
         /// </summary>
         public void AddRow(List<string> cells, bool isHeader = false)
         {
             AddRow(cells.Select(c => new HtmlTableCell(c, isHeader)).ToList());
+        }
+
+        /// <summary>
+        /// Adds a row to thead. The row is created with IsHeader set, so every cell becomes th.
+        /// </summary>
+        public void AddHeaderRow(List<HtmlTableCell> cells)
+        {
+            var row = new HtmlTableRow(true);
+            row.Cells.AddRange(cells);
+            HeaderRows.Add(row);
+        }
+
+        public void AddHeaderRow(List<string> cells)
+        {
+            AddHeaderRow(cells.Select(c => new HtmlTableCell(c)).ToList());
+        }
+
+        /// <summary>
+        /// Adds a row to tfoot. The row keeps IsHeader false, so each cell keeps its own flag,
+        /// span and class.
+        /// </summary>
+        public void AddFooterRow(List<HtmlTableCell> cells)
+        {
+            var row = new HtmlTableRow();
+            row.Cells.AddRange(cells);
+            FooterRows.Add(row);
         }
 
         public string GetHtmlTable()
@@ -111,10 +154,32 @@
             // The caption element is emitted only when Caption is non-empty.
             if (!string.IsNullOrEmpty(Caption))
                 sb.Append($"<caption>{Caption}</caption>\n");
-            foreach (var row in Rows)
-                sb.Append(row.GetHtmlRow());
+            // Without header or footer rows the body rows are written bare, as before, so existing
+            // tables keep their markup. Otherwise the body is wrapped in tbody between thead and tfoot.
+            bool hasSections = HeaderRows.Count > 0 || FooterRows.Count > 0;
+            if (HeaderRows.Count > 0)
+                AppendSection(sb, "thead", HeaderRows);
+            if (hasSections)
+            {
+                AppendSection(sb, "tbody", Rows);
+            }
+            else
+            {
+                foreach (var row in Rows)
+                    sb.Append(row.GetHtmlRow());
+            }
+            if (FooterRows.Count > 0)
+                AppendSection(sb, "tfoot", FooterRows);
             sb.Append("</table>\n");
             return sb.ToString();
+        }
+
+        private static void AppendSection(StringBuilder sb, string tag, List<HtmlTableRow> rows)
+        {
+            sb.Append($"<{tag}>\n");
+            foreach (var row in rows)
+                sb.Append(row.GetHtmlRow());
+            sb.Append($"</{tag}>\n");
         }
     }
 
